The NPC drop manager keeps two copies of the same pooling routine, one for death effects and one for shatter effects. They differ only in which list and prefab they use, so any fix to how a pooled effect is reused has to be made twice and can drift. The droplet lookup and the loot spawning in TriggerDeath also carry guards and branches that do nothing. I want one shared reuse path for the effect pools and simpler loot and droplet code. Every spawn, reuse, position, parent and rotation should behave exactly as it does now.

Two pooled effects exist today, death and shatter. SpawnDeathFX and SpawnShatterFX are copies of each other. Each one walks its list looking for an entry that is not activeInHierarchy. If it finds one, it reactivates it, moves it to pos and returns. Otherwise it instantiates its prefab at pos with Quaternion.identity under this transform and adds the new object to its list. The only differences are the list (deathFX or shatterFX) and the prefab (deathFXPrefab or shatterFXPrefab). Even the comment about relying on something else to deactivate finished effects sits in only one copy, although it holds for both.

Each loop is wrapped in a check that Count is greater than zero. That check adds nothing: a for loop with i starting at 0 and the condition i < Count already does no iterations on an empty list. GetDroplet has the same redundant wrapper around its own search. It also declares toReturn at the top and assigns it separately on each branch, which makes a short lookup look more involved than it is.

TriggerDeath has a similar problem. It takes loot.Length, checks that it is above zero, and then splits on n == 1. The single-item branch instantiates loot[0]. The other branch loops over every index and instantiates each entry. A plain loop over the array covers all three cases. With zero items it does nothing, with one it instantiates loot[0], and with more it instantiates each entry in order. The n > 0 and n == 1 branches are dead weight.

My plan for the effects is one private helper that takes the pool list, the prefab and the position, and holds the single copy of the search, reactivate, move and grow logic. SpawnDeathFX and SpawnShatterFX each shrink to a one-line call that passes their own list and prefab. I keep both methods rather than calling the helper straight from TriggerDeath and TriggerShatter. They still name their effect clearly, and the call sites stay untouched. The deactivation comment moves into the helper, where it now covers both pools, which is closer to the truth than where it sat before.

I considered folding the droplet pool into the same helper, perhaps by making it generic over Component. The code argues against that. Droplets are looked up through their own go and tr members, not through gameObject and transform. A new droplet gets a random yaw, Quaternion.AngleAxis(Random.value*360, Vector3.up), where effects use Quaternion.identity. GetDroplet also returns the droplet because MakeDroplet calls Init on it. Forcing all of that through one generic helper would mean extra parameters or delegates for rotation and for the active check, and the result would be harder to read than two short methods. So GetDroplet stays separate. It loses the redundant Count guard and the shared toReturn variable and returns directly from each branch. The comment about new droplets getting a random yaw while reused ones keep their rotation is still accurate, so it stays next to the Instantiate call.

Order matters in the reuse path and has to be kept exactly. The current code calls SetActive(true) before setting the position, both for effects and for droplets. Any OnEnable on the prefab therefore runs while the object is still at its previous position. The helper keeps that order, and so does the rewritten droplet branch. On the grow path the new object is added after it is instantiated, so it goes to the end of the list, as it does now. The search order stays first to last, so the lowest-index inactive entry is still the one that gets reused.

Here is how the pools work through examples. Suppose deathFX holds two objects, the first still active and the second inactive, and TriggerDeath is called at (1, 0, 2). Today SpawnDeathFX skips index 0, reactivates index 1, moves it to (1, 0, 2) and returns, and the list stays at two. Under the helper the loop does the same thing on the same list, with the same result. If both entries are active, today the code falls through and instantiates deathFXPrefab at (1, 0, 2) under this transform, and the list grows to three. The helper reaches the same Instantiate call with the same arguments and appends the result, so the list is three again.

For loot, take TriggerDeath(pos, loot) with a single prefab, which wraps it into a one-element array. Today n is 1, so the n == 1 branch instantiates loot[0] at pos with no rotation. The simplified loop runs once with i equal to 0 and makes the same call. The pos-only overload passes an empty array. Today n is 0, so nothing is instantiated after the death effect. The loop condition 0 < 0 fails immediately, with the same outcome. A null array would throw on Length today and would throw on Length in the loop condition too. That was never a supported input, and I am not adding a guard for it.

Nothing outside the class should notice any of this. The public surface is unchanged. That covers the static instance, the tuning floats, the prefab fields, the three TriggerDeath overloads and TriggerShatter. EnemyLootDrop calls TriggerDeath with a position and an array, and NPCItemDroplet calls TriggerShatter with a point. Both reach the same spawns as before. The test setup adds the component to a fresh object, which runs Awake and creates the three empty lists. That remains the only initialisation the helper needs, because it receives the list as an argument rather than creating one.

MakeDroplet is private and probably has no callers inside the class at the moment. I leave it and its trajectory maths alone. It is not part of the duplication, and removing code for looking unused is not the point here. It still goes through GetDroplet and still gets a NPCItemDroplet back, so it keeps compiling.

The class comment at the top still holds word for word. Each pool treats an inactive object as free, grows by instantiating under this transform, and ends up as large as the largest number in use at once. The summary on TriggerDeath also stays true: each entry is instantiated once at pos with no rotation, and an empty array only plays the death effect.

Tests should pin down the behaviour this refactor must keep. Firing two deaths while the first effect is still active should leave two children under the manager. Deactivating one and firing again should reuse it, moved to the new position, without a third child. The same checks should pass for shatter, since both now share one path. A loot test should cover zero, one and several prefabs, checking that exactly that many instances appear at pos with identity rotation. For droplets, a reused droplet should keep its earlier rotation while its position changes.

@@ -44,15 +44,8 @@
 	public void TriggerDeath(Vector3 pos, GameObject[] loot)
 	{
 		SpawnDeathFX (pos);
-		int n = loot.Length;
-		if (n > 0) {
-			if (n == 1) {
-				Instantiate (loot [0], pos, Quaternion.identity);
-			} else {
-				for (int i = 0; i < n; i++) {
-					Instantiate (loot [i], pos, Quaternion.identity);
-				}
-			}
+		for (int i = 0; i < loot.Length; i++) {
+			Instantiate (loot [i], pos, Quaternion.identity);
 		}
 	}
 
@@ -83,53 +76,45 @@
 
 	void SpawnDeathFX(Vector3 pos)
 	{
-		if (deathFX.Count > 0) {
-			for (int i = 0; i < deathFX.Count; i++) {
-				// Reuse depends on something else deactivating finished effects; this class only
-				// ever activates them.
-				if (!deathFX [i].activeInHierarchy) {
-					deathFX [i].SetActive (true);
-					deathFX [i].transform.position = pos;
-					return;
-				}
-			}
-		}
-		GameObject go = Instantiate (deathFXPrefab, pos, Quaternion.identity, transform);
-		deathFX.Add (go);
+		SpawnPooledFX (deathFX, deathFXPrefab, pos);
 	}
 
 	void SpawnShatterFX(Vector3 pos)
 	{
-		if (shatterFX.Count > 0) {
-			for (int i = 0; i < shatterFX.Count; i++) {
-				if (!shatterFX [i].activeInHierarchy) {
-					shatterFX [i].SetActive (true);
-					shatterFX [i].transform.position = pos;
-					return;
-				}
+		SpawnPooledFX (shatterFX, shatterFXPrefab, pos);
+	}
+
+	// Reactivates the first inactive entry of pool and moves it to pos; when every entry is
+	// active, instantiates prefab at pos under this transform and adds it to the pool.
+	void SpawnPooledFX(List<GameObject> pool, GameObject prefab, Vector3 pos)
+	{
+		for (int i = 0; i < pool.Count; i++) {
+			// Reuse depends on something else deactivating finished effects; this class only
+			// ever activates them.
+			if (!pool [i].activeInHierarchy) {
+				pool [i].SetActive (true);
+				pool [i].transform.position = pos;
+				return;
 			}
 		}
-		GameObject go = Instantiate (shatterFXPrefab, pos, Quaternion.identity, transform);
-		shatterFX.Add (go);
+		GameObject go = Instantiate (prefab, pos, Quaternion.identity, transform);
+		pool.Add (go);
 	}
 
 	NPCItemDroplet GetDroplet(Vector3 pos)
 	{
-		NPCItemDroplet toReturn;
-		if (droplets.Count > 0) {
-			for (int i = 0; i < droplets.Count; i++) {
-				if (!droplets [i].go.activeInHierarchy) {
-					toReturn = droplets [i];
-					toReturn.go.SetActive (true);
-					toReturn.tr.position = pos;
-					return toReturn;
-				}
+		for (int i = 0; i < droplets.Count; i++) {
+			NPCItemDroplet pooled = droplets [i];
+			if (!pooled.go.activeInHierarchy) {
+				pooled.go.SetActive (true);
+				pooled.tr.position = pos;
+				return pooled;
 			}
 		}
 		// New droplets get a random yaw; reused ones keep their previous rotation and only have
 		// their position set.
-		toReturn = Instantiate (dropletPrefab, pos, Quaternion.AngleAxis(Random.value*360, Vector3.up), transform);
-		droplets.Add (toReturn);
-		return toReturn;
+		NPCItemDroplet created = Instantiate (dropletPrefab, pos, Quaternion.AngleAxis(Random.value*360, Vector3.up), transform);
+		droplets.Add (created);
+		return created;
 	}
 }
